Calling PerformFastStop from a second thread is the only way to halt a gripper while a referencing, stroke, positioning or grip call blocks its own thread. The blocked call never learns of the stop. It keeps polling, then blames a timeout or judges its result from inputs read after the stop. The stop can also be sent between the outputs that start a motion.

A fast stop should promptly end any such waiting call with an error saying that a fast stop was requested, including during the pause after successful referencing. It must never be sent in the middle of a motion's start sequence. Without a fast stop, results stay as they are.

PerformFastStop builds one output with the FastStop command, hands it to SetOutput and returns. It leaves no trace in the object that anybody else could look at. The motion methods send their command, set Release to true and then to false, and go into a loop that sleeps 100 ms and calls GetInput. Since that loop holds its thread, a fast stop during a motion has to come from another thread, and the looping thread has no means of noticing it.

The stroke move shows the consequence best. Its own comment says that the move is finished only when CommandSuccess, MoveBlocked and EndStop are all true in one poll within five seconds, and that a move which stops without EndStop ends in a timeout. A stroke halted halfway by a fast stop is exactly such a move. The operator presses stop, the gripper halts, and the program sits there for the rest of the five seconds before it complains about the wrong thing.

Take a stroke where the stop arrives one second after the start. Under the present lines the loop goes on until the five-second deadline and then fails as a timeout, so about four seconds are lost and the reason is misleading. With the new lines the next poll notices the stop, so the call fails after roughly 1.1 seconds, plus whatever GetInput takes, and the inner message says that a fast stop was requested.

A delay is not the only risk. The input that is read after a fast stop probably describes the fast stop as much as the motion. If the device raises CommandSuccess for the stop itself, a motion that looks mainly at that flag could take it for its own success. I have not confirmed that the device does this, but I don't want the result to depend on it. The fast stop therefore has to be checked before any flag or state from that input is evaluated.

There is also an ordering problem in the start sequence. A motion sends three outputs in a row, and nothing prevents the fast stop from landing between the first and the second. The motion thread would then send its command again with Release set to true, right after the stop, and the gripper would probably start moving although somebody just asked it to halt. Reporting the stop properly would be of little use while that gap stays open.

For the notification I use a counter of requested fast stops. A motion remembers the count at its start and compares it after every poll. A plain boolean looks simpler, but somebody would have to reset it: if the next motion does so, it can wipe a stop that an earlier motion has not noticed yet, and if nobody does, every later motion fails. With a counter each motion has its own reference value, nothing is reset, and a stop requested before the motion began has no effect on it.

For the ordering I put the three start outputs under a lock and have PerformFastStop take the same lock. The start count is read inside it too, so there are only two cases. Either the stop comes first and the motion is a later, separate command, or the whole pulse is out and the stop follows it. The price is that a fast stop may wait for up to three SetOutput calls. I accept that, because a stop sent sooner but overridden by the pulse is worth less. The lock is not held while polling, so a long wait never delays a stop.

Inside PerformFastStop the counter goes up before SetOutput is called. The motion checks it after GetInput has returned, so an input that could already reflect the stop is always judged with the raised count in view. The reverse order would leave a short window in which a motion reads the effect of the stop without knowing its cause. If SetOutput fails, the motion still ends early, which is why the text says that a fast stop was requested and not that the gripper was stopped.

The alternative would be a cancellation token on each motion method. That adds a parameter to four or five public methods, and the caller would have to cancel the token and call the fast stop as well, in the right order. The class already has a method whose meaning is "stop now", so I let that one do the job. No signature changes, and code that already uses PerformFastStop from a second thread benefits without being touched.

Referencing needs one more look. After CommandSuccess and IsReferenced are both true it sleeps two seconds so that the module can finish its work, and then returns. A stop in that pause is ignored today. If success is seen at 3.0 seconds and the stop comes at 3.5, the call returns normally at about 5.0. I split the pause into 100 ms steps with the same check, so it now fails at about 3.6. Without a stop the pause still lasts two seconds, at most about one step longer.

The grip command has a nested loop that runs on while MoveBlocked is true and returns Input.CommandSuccess. A stop there could surface as a plain false, which a caller probably reads as a missing workpiece. That loop therefore has to use the same poll as the outer one. Covering only the outer loop would miss the very phase in which the fingers are already pressing on something.

The error reaches callers in the familiar shape. The file's header says that every public method wraps any exception, including its own, into an ErrorInfo, so the new text appears as an inner cause beneath the message of the command that failed. The sleep, GetInput and the check go into one small helper, which keeps the four motions from drifting apart. The comments that name what ends a wait, and the one about strokes ending in a timeout, have to mention the fast stop as well. I leave acknowledging alone, since it starts no motion.

One point still has to be checked. SetOutput is now called with the new lock held, and it probably takes some lock of its own in the base class. If the base class ever invokes a handler while holding that lock, and the handler calls PerformFastStop, the two threads could block each other. I consider that unlikely, but it deserves a look before this is relied upon.

A test with a simulated port should pin down several things. A stop during each of the four waits fails the call well before its deadline with the new inner text. A stop issued before a motion begins does not disturb it. A stop requested while the start sequence is going out is sent only after the last of its three outputs. A stop in the referencing pause and one while a grip is already blocked both raise the error. Finally, runs without any fast stop should send the same outputs and give the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Commands a gripper through the socket base class. Every command method builds an IolSocketOutput
  * and sends it with SetOutput, then polls GetInput and checks Input and Error until it sees a
- * success pattern, an error state or a deadline. Commands are pulsed by sending the output, then
+ * success pattern, an error state or a deadline. A waiting motion also ends when a fast stop is
+ * requested from another thread. Commands are pulsed by sending the output, then
  * setting Release true and then false. Parameter access looks up the shared Parameters list by
  * code, changes Data or Value on that shared object and sends it with the base ReadParameter or
  * WriteParameter. Every public method wraps any exception, including its own, into an ErrorInfo
@@ -143,15 +144,78 @@
         }
 
         private static readonly LocalizerText TEXT_FAST_STOP_FAILED = ("Failed to execute the fast stop!", "Den Schnellstopp auszuführen ist fehlgeschlagen!");
-        /// <summary>
-        ///     Performs the cyclic command fast stop.
+        private static readonly LocalizerText TEXT_FAST_STOP_REQUESTED = ("A fast stop was requested during the execution!", "Während der Ausführung wurde ein Schnellstopp angefordert!");
+
+        /// <summary>
+        /// Held while a motion command is pulsed and while a fast stop is sent, so that a fast stop
+        /// never lands between the outputs that start a motion.
+        /// </summary>
+        private readonly object motionLock = new object();
+
+        /// <summary>
+        /// The number of fast stops requested so far. It is never reset. A motion compares it with
+        /// the count at its own start. It is changed only under motionLock, but read without it.
+        /// </summary>
+        private volatile int fastStopCount;
+
+        /// <summary>
+        ///     Send a motion command and pulse Release to start it.
+        /// </summary>
+        /// <param name="output">The output with the motion command.</param>
+        /// <returns>The count of fast stops at the start, which do not concern this motion.</returns>
+        private int StartMotion(IolSocketOutput output)
+        {
+            lock (motionLock)
+            {
+                SetOutput(output);
+                output.Release = true;
+                SetOutput(output);
+                output.Release = false;
+                SetOutput(output);
+
+                return fastStopCount;
+            }
+        }
+
+        /// <summary>
+        ///     Wait for one polling interval and get the recent input of a motion.
+        /// </summary>
+        /// <param name="startCount">The count returned by StartMotion.</param>
+        /// <exception cref="ErrorInfo" />
+        private void PollMotion(int startCount)
+        {
+            Thread.Sleep(100);
+
+            GetInput(out _);
+
+            // The check follows GetInput, so an input that already reflects a fast stop is never
+            // taken for the result of the motion.
+            ThrowIfFastStopped(startCount);
+        }
+
+        /// <summary>
+        ///     Throw an error if a fast stop was requested since the start of the motion.
+        /// </summary>
+        /// <param name="startCount">The count returned by StartMotion.</param>
+        /// <exception cref="ErrorInfo" />
+        private void ThrowIfFastStopped(int startCount)
+        {
+            if (fastStopCount != startCount)
+            {
+                throw new ErrorInfo(Localizer.GetString(TEXT_FAST_STOP_REQUESTED));
+            }
+        }
+
+        /// <summary>
+        ///     Performs the cyclic command fast stop. A motion command that is waiting on another
+        ///     thread ends with an error.
         /// </summary>
         /// <exception cref="ErrorInfo" />
         public void PerformFastStop()
         {
-            // Fast stop is sent as a single output with no Release pulse and no polling. The
-            // method returns as soon as SetOutput does, without confirming that the motion
-            // stopped.
+            // Fast stop is sent as a single output with no Release pulse and no polling. It waits
+            // only for a motion that is just being pulsed. The method returns as soon as SetOutput
+            // does, without confirming that the motion stopped.
             try
             {
                 // Initialize and block the periodic exchange for performing single commands.
@@ -159,7 +223,13 @@
                 {
                     Command = IolCyclicCommand.FastStop
                 };
-                SetOutput(output);
+                lock (motionLock)
+                {
+                    // Count before sending, so a waiting motion knows of the fast stop before its
+                    // effect can show up in the input.
+                    fastStopCount++;
+                    SetOutput(output);
+                }
             }
             catch (Exception ex)
             {
@@ -305,11 +375,7 @@
                 {
                     Command = IolCyclicCommand.Reference
                 };
-                SetOutput(output);
-                output.Release = true;
-                SetOutput(output);
-                output.Release = false;
-                SetOutput(output);
+                int startCount = StartMotion(output);
 
                 // Ten seconds here against five for the moves means about ninety-nine polls at 100
                 // ms each.
@@ -319,10 +385,8 @@
                 Thread.Sleep(100);
                 do
                 {
-                    Thread.Sleep(100);
-
                     // Get the recent input of the execution.
-                    GetInput(out _);
+                    PollMotion(startCount);
 
                     // This is checked before the other states. A dropped connection is reported
                     // with the error code when Error is nonzero, and with the generic still-error
@@ -357,8 +421,15 @@
                     // successful run lasts at least about 2.2 seconds.
                     if ((Input.CommandSuccess == true) && (Input.IsReferenced == true))
                     {
-                        // Wait for the module to finish its work.
-                        Thread.Sleep(2000);
+                        // Wait for the module to finish its work. A fast stop can still interrupt
+                        // it here, so the pause is split into short steps.
+                        DateTime settleEndTime = DateTime.Now + TimeSpan.FromSeconds(2);
+                        do
+                        {
+                            Thread.Sleep(100);
+                            ThrowIfFastStopped(startCount);
+                        }
+                        while (settleEndTime > DateTime.Now);
 
                         return;
                     }
@@ -396,7 +467,8 @@
         {
             // A stroke move counts as finished only when CommandSuccess, MoveBlocked and EndStop
             // are all true in one poll within five seconds. A move that stops without EndStop
-            // therefore ends in a timeout.
+            // therefore ends in a timeout, unless a fast stop was requested, which is reported as
+            // such.
             try
             {
                 // Initialize and block the periodic exchange for performing single commands.
@@ -404,11 +476,7 @@
                 {
                     Command = IolCyclicCommand.Stroke
                 };
-                SetOutput(output);
-                output.Release = true;
-                SetOutput(output);
-                output.Release = false;
-                SetOutput(output);
+                int startCount = StartMotion(output);
 
                 TimeSpan timeout = TimeSpan.FromSeconds(5);
 
@@ -416,10 +484,8 @@
                 Thread.Sleep(100);
                 do
                 {
-                    Thread.Sleep(100);
-
                     // Get the recent input of the execution.
-                    GetInput(out _);
+                    PollMotion(startCount);
 
                     // The error-state checks run in the same order as in referencing, so a dropped
                     // connection takes precedence over the other states.
@@ -499,11 +565,7 @@
                     Command = relative ? IolCyclicCommand.RelativePosition : IolCyclicCommand.AbsolutePosition,
                     Position = (float)position
                 };
-                SetOutput(output);
-                output.Release = true;
-                SetOutput(output);
-                output.Release = false;
-                SetOutput(output);
+                int startCount = StartMotion(output);
 
                 // Five seconds of polling at 100 ms a pass gives about forty-nine checks.
                 TimeSpan timeout = TimeSpan.FromSeconds(5);
@@ -512,10 +574,8 @@
                 Thread.Sleep(100);
                 do
                 {
-                    Thread.Sleep(100);
-
                     // Get the recent input of the execution.
-                    GetInput(out _);
+                    PollMotion(startCount);
 
                     if (Input.State == IolCyclicState.Error)
                     {
@@ -588,11 +648,7 @@
                     GripMode = mode,
                     GripForce = force
                 };
-                SetOutput(output);
-                output.Release = true;
-                SetOutput(output);
-                output.Release = false;
-                SetOutput(output);
+                int startCount = StartMotion(output);
 
                 TimeSpan timeout = TimeSpan.FromSeconds(5);
 
@@ -600,10 +656,8 @@
                 Thread.Sleep(100);
                 do
                 {
-                    Thread.Sleep(100);
-
                     // Get the recent input of the execution.
-                    GetInput(out _);
+                    PollMotion(startCount);
 
                     if (Input.State == IolCyclicState.Error)
                     {
@@ -643,10 +697,9 @@
                                 return Input.CommandSuccess;
                             }
 
-                            Thread.Sleep(100);
-
-                            // Get the recent input of the execution.
-                            GetInput(out _);
+                            // Get the recent input of the execution. A fast stop ends this wait as
+                            // well, instead of being returned as a missing command success.
+                            PollMotion(startCount);
                         }
                         while (Input.MoveBlocked == true);
                     }
